When the font of a string control changes, its height is checked only against the minimum for a single line. A wrapping or multi-line control that showed three lines can therefore show only two after the font grows, and it never becomes smaller again when the font shrinks. A control should keep showing the lines it showed before: grow when they no longer fit, and follow the font both ways when its height was exactly right for them. Without wrapping, only lines the text really has should count. Single-line controls and the reported minimum size must stay as they are.

The height logic in this view model knows one quantity, the height of a single line. On a font change it computes oldMinHeight and newMinHeight, each the ceiling of the font's minimum height plus the margin of 8 for the shadow, and ShouldUpdateModelHeight compares the model's Height with those two numbers. Whatever the control was showing, the only height it can be given is newMinHeight, which is room for one line.

For a single-line control that is right. Its height either equals the old minimum, in which case it follows the font in both directions, or it is larger, in which case it moves only when it falls below the new minimum. For a control that wraps, or whose text contains a newline, CanContainMultipleLines returns true and the rule shrinks to one test: Height below newMinHeight. So a tall text box is protected against losing its first line and nothing more.

An example shows the loss. I take a wrapping control at height 54 and a font whose minimum height is 15. Three lines need 3 times 15 plus 8, which is 53, so three lines fit. The font then changes to one with a minimum of 20. At present newMinHeight is 28, 54 is not below it, and the height stays at 54. Only two lines fit now, since three would need 68. The user changed the font and a line of content went out of sight.

The opposite direction is awkward too. A wrapping control at height 24, exactly the minimum for a font of 15.3, stays at 24 when the font drops to 12, although the new minimum is 20. A single-line control with the same numbers becomes 20. There is no strong reason for that difference; it probably exists because the code cannot tell what a multi-line height was meant to hold, and so refuses to shrink at all.

What is missing is the number of lines. Once I know how many lines the control showed with the old font, the single-line rule works for every control: compare Height with what those lines needed before, and with what they need now. If it equals the first, or is below the second, the height becomes the second. With a count of one this is exactly the condition the single-line branch has today, so the two branches collapse into one and single-line controls keep their results.

I considered scaling Height by the ratio of the two font heights, which is shorter. It would change every control on every font change, including single-line ones that someone deliberately made tall, and the fixed margin of 8 would be scaled along with the text. Counting whole lines keeps the margin constant and leaves a control alone while its lines still fit.

How many lines to keep depends on wrapping. With WordWrap on, the text alone does not say how many lines are drawn, because that depends on the width, so I take every line that fits. With it off, the text has precisely as many lines as its newlines make, and I keep the smaller of that count and the number that fits. A control at height 200 with two lines of text and no wrapping therefore does not balloon: with fonts of 15 and 20 the two lines need 38 and then 48, and 200 stays. Text without a newline has one line, which is how the single-line case falls out with no branch of its own.

The cap works the other way round as well. If the text has ten lines but the control is only tall enough for one, one line is kept. The aim is to preserve what was visible, so a font change must not become a way of expanding the control to its whole text.

A wrapping control that is large and mostly empty does grow with the font, and that is a cost. I accept it, because the control was given room for that many lines and a reader of the panel would expect the same capacity afterwards. Measuring the wrapped text would need the rendered view, and the code that updates the decorations already has to allow for the primary view not being a StringControl yet. A horizontal scroll bar, where one is shown, probably takes some of the height as well, so the count can be slightly generous there; I leave that out of the calculation.

Rounding deserves care. The height for a number of lines is rounded up, so counting lines by dividing and taking the floor normally gives the same number back. Floating point division can land just under a whole number, though, and then a control that exactly fits ten lines would be counted as nine and miss the equality test. After the division I therefore ask whether one more line also fits, using the same rounded height formula. That lets the formula that sets heights have the final word on counting them. The count never goes below one, which covers a control that is shorter than a single line.

GetViewMinimumSize should use that same formula with a count of one. For one line the multiplication changes nothing, so it returns what it returns now: a font minimum of 15.3 still gives 24. StringControlViewModel builds its ViewMinimumSize from this method, and it must keep seeing the one-line floor. If the floor rose with the visible lines, a user could no longer drag a tall control down to a smaller size.

One consequence is that a control with spare room does not always return to its starting height. The control at 54 grows to 68 when the font goes from 15 to 20. Going back to 15, 68 is exactly what three lines needed, so it becomes 53 and the one spare unit is gone. Remembering the slack would need state that outlives the change, which is far too much for a unit or two; the three lines are intact throughout.

The set of properties that trigger this stays at the four font names. Changing the text or the wrapping alters which lines count at the next font change, but it should not resize the control on its own, and the comment above the filter can say so. The resize also has to keep going through TransactViewControlsSizeBehavior with the same description, since the existing comment says the add kit relies on that to ignore the change. The decorations are still updated after the height, as now.

Tests should pin the wrapping control going from 54 to 68 and back to 53, and the one-line wrapping control going from 24 to 20. They should also check that unwrapped two-line text at height 200 stays put, that a single-line control follows the font from an exact fit but keeps a larger height, and that the minimum size is still one line for a control showing several. A case with a fractional line height at an exact fit of ten lines would guard the counting against rounding. Fonts with known minimum heights are probably easiest to obtain by asking FontSettingHelpers for the value and deriving the expected heights from it.

@@ -12,9 +12,14 @@
     /// <summary>
     /// View model for the StringControl.
     /// </summary>
+    /// <remarks>
+    /// When the font changes, the height of the control is adjusted so that the lines which were
+    /// visible before the change are still visible after it.
+    /// </remarks>
     public class StringControlCommonViewModel : SecondaryElementViewModel
     {
         private const float _baseMinHeight = 8;        // Give us room to draw a shadow around the text
+        private const int _minimumLineCount = 1;       // A control always has room for at least this many lines
 
         /// <summary>
         /// Initializes a new instance of the StringControlCommonViewModel class.
@@ -44,15 +49,15 @@
         /// </summary>
         /// <remarks>
         /// This is intended to be used as part of overriding the ViewMinimumSize property.
+        /// The minimum is the height of a single line, even for a control that shows several, so
+        /// that the user can still make such a control smaller.
         /// </remarks>
         /// <param name="font">The font setting.</param>
         /// <param name="originalMinimumSize">The minimum size that was reported by the view.</param>
         /// <returns>The minimum view size.</returns>
         public static SMSize GetViewMinimumSize(SMFont font, SMSize originalMinimumSize)
         {
-            // The ceiling is taken after adding the shadow margin. For example, a font minimum of
-            // 15.3 gives 15.3 + 8 = 23.3, which rounds up to 24.
-            double minHeight = Math.Ceiling(FontSettingHelpers.CalculateMinHeight(font) + _baseMinHeight);
+            double minHeight = GetHeightForLines(font, _minimumLineCount);
 
             // The width is 0, so only a height floor is added to what the view already reported.
             return SMSize.Union(new SMSize(0, minHeight), originalMinimumSize);
@@ -100,8 +105,9 @@
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
             var controlModel = (VisualModel)Model;
 
-            // Only changes to the font can alter the minimum height or the text decorations. Every
-            // other property stops here.
+            // Only changes to the font can alter the height that the visible lines need or the text
+            // decorations. The text and the wrapping decide which lines count at the next font
+            // change, but they never resize the control themselves, so they stop here as well.
             if (propertyName != "Font" && propertyName != "FontFamily" && propertyName != "FontSize" && propertyName != "FontStyle")
             {
                 return;
@@ -119,19 +125,7 @@
                     return;
                 }
 
-                // This uses the same formula as GetViewMinimumSize, so the comparison in
-                // ShouldUpdateModelHeight is made against the same rounded values.
-                float oldMinHeight = (float)Math.Ceiling(FontSettingHelpers.CalculateMinHeight(oldFont) + _baseMinHeight);
-                float newMinHeight = (float)Math.Ceiling(FontSettingHelpers.CalculateMinHeight(controlModel.Font) + _baseMinHeight);
-
-                if (ShouldUpdateModelHeight(oldMinHeight, newMinHeight))
-                {
-                    // need this for add kit to ignore this change
-                    TransactionManager.TransactViewControlsSizeBehavior("Change control height", () =>
-                    {
-                        controlModel.Height = newMinHeight;
-                    });
-                }
+                UpdateHeightForFont(oldFont, controlModel.Font);
 
                 // if the font-style get changed, set the TextDecorations respectivly
                 if (propertyName == "Font" || propertyName == "FontStyle")
@@ -149,22 +143,71 @@
         }
 
         /// <summary>
-        /// A control that can show several lines only ever grows, and only when it is below the new
-        /// minimum. A single-line control also follows the font when its height is exactly the old
-        /// minimum, so it can shrink too. For example, at height 24 with an old minimum of 24 and a
-        /// new one of 20, it becomes 20.
-        /// </summary>
-        private bool ShouldUpdateModelHeight(float oldMinHeight, float newMinHeight)
-        {
-            var stringControlModel = (VisualModel)Model;
-            return CanContainMultipleLines() ? stringControlModel.Height < newMinHeight : stringControlModel.Height == oldMinHeight || stringControlModel.Height < newMinHeight;
-        }
-
-        private bool CanContainMultipleLines()
+        /// Gets the height a control needs to show the given number of lines.
+        /// </summary>
+        private static double GetHeightForLines(SMFont font, int lineCount)
+        {
+            // The ceiling is taken after adding the shadow margin. For example, one line with a font
+            // minimum of 15.3 gives 15.3 + 8 = 23.3, which rounds up to 24.
+            return Math.Ceiling((FontSettingHelpers.CalculateMinHeight(font) * lineCount) + _baseMinHeight);
+        }
+
+        /// <summary>
+        /// Counts the whole lines that fit into the given control height, which is never less than one.
+        /// </summary>
+        private static int CountLinesThatFit(SMFont font, double height)
+        {
+            double lineHeight = FontSettingHelpers.CalculateMinHeight(font);
+            int lineCount = Math.Max(_minimumLineCount, (int)Math.Floor((height - _baseMinHeight) / lineHeight));
+
+            // The division can end up just below a whole number. Checking one more line against the
+            // rounded height makes sure that a height from GetHeightForLines gives its lines back.
+            return GetHeightForLines(font, lineCount + 1) <= height ? lineCount + 1 : lineCount;
+        }
+
+        /// <summary>
+        /// Resizes the control so that the lines it showed with the old font fit with the new one.
+        /// </summary>
+        /// <remarks>
+        /// A control whose height is exactly what its lines needed follows the font, so it can shrink
+        /// too. Any other control only grows, and only when its lines no longer fit. For example,
+        /// three lines need a height of 53 with a font minimum of 15 and 68 with one of 20. A
+        /// wrapping control at height 54 then becomes 68, and going back to the first font makes it 53.
+        /// </remarks>
+        private void UpdateHeightForFont(SMFont oldFont, SMFont newFont)
+        {
+            var controlModel = (VisualModel)Model;
+            int lineCount = GetLineCountToKeep(oldFont, controlModel.Height);
+            float oldHeight = (float)GetHeightForLines(oldFont, lineCount);
+            float newHeight = (float)GetHeightForLines(newFont, lineCount);
+
+            if (controlModel.Height == oldHeight || controlModel.Height < newHeight)
+            {
+                // need this for add kit to ignore this change
+                TransactionManager.TransactViewControlsSizeBehavior("Change control height", () =>
+                {
+                    controlModel.Height = newHeight;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of lines that have to stay visible when the font changes.
+        /// </summary>
+        private int GetLineCountToKeep(SMFont font, double height)
         {
             var stringControlModel = (StringControlModel)Model;
-            // A newline in the text counts as multi-line even when wrapping is off.
-            return stringControlModel.WordWrap || stringControlModel.Text.Contains("\n");
+            int visibleLineCount = CountLinesThatFit(font, height);
+
+            // The number of wrapped lines depends on the width, so all the room there is counts.
+            if (stringControlModel.WordWrap)
+            {
+                return visibleLineCount;
+            }
+
+            // Without wrapping only a newline starts another line. Empty room below the text does
+            // not have to grow with the font.
+            return Math.Min(visibleLineCount, stringControlModel.Text.Split('\n').Length);
         }
     }
 }
